Every handler here finishes its reply the same way: it builds the message, calls createMessage, then calls sendData. That pair is copied into the login, sync request, data records, OK and command handlers. The command handler also carries its reply through a nullable local that each switch case assigns before breaking. A new reply type means copying the pattern again, and forgetting createMessage in one spot would send an unbuilt message. Replies should be finished and sent in one place, and the command handler should say directly which reply each command gets. Wire behaviour must stay exactly as it is.

Each reply the server sends goes through the same two steps. The handler first builds a message object and sets its fields. It then calls createMessage so the message serialises itself, and then sendData, which sends the header and the body. _handleLoginRequest does this for the login response. _handleSyncRequest does it twice, for the begin reply and the data request. _handleDataRecords does it in both branches, OK and Error, and _handleOK does it for the sync complete message. _handleCommandRequest does it once, at the bottom, for whichever reply the switch picked. That makes seven copies of the same two lines.

The pair matters because it has an order. createMessage has to run before sendData, since sendData reads RawStreamData and asks the message for its header through createHeaderMessage. Both of those depend on the message having been built. The two calls are written separately at every site, so nothing stops a new handler from calling only sendData and putting a half-built message on the wire.

The fix I want is one private method that takes a built reply, calls createMessage on it, and returns what sendData returns. Every handler that builds its own reply then ends with a single call to that method. I am keeping it private and separate from sendData. sendData is public, and _handleMessage calls it for pMsg.ResponseMessage, which the message built for itself. sendData also calls itself for the header that createHeaderMessage returns. Neither of those paths should run createMessage a second time. Folding createMessage into sendData would change that, so I am leaving sendData as it is.

The command handler has a second kind of clutter. It declares TPC_Msg_Base pReply = null, and each of the five cases builds its reply, assigns it to pReply and breaks. After the switch the method checks pReply for null, and that null check is the only thing that covers a CommandType outside the five cases. I want the switch in a method of its own that returns each case's reply directly and returns null after the switch. The first half of _handleCommandRequest, the ReaderId lookup under the Devices lock, stays where it is. It then asks the new method for the reply and sends it through the shared method when the reply is not null.

I could also make every handler return its reply and let _handleMessage send it. The code argues against that. _handleSyncRequest sends two messages. _handleLogout sends none and shuts the socket down. _handleLoginRequest writes its log line after the send, and moving the send to the caller would reverse that order. _handleOK clears m_pSyncProcess after its send. A shared send method keeps each handler's order of effects exactly as it is now. Only the way each reply is finished and sent changes.

The new command method is not free of side effects. In the StartStopDevice case it still calls pDevice.stop() or pDevice.start() while it builds the reply, and puts the result in Success. I am leaving that in the case so the toggle happens at the same moment as now, before the message is built. The doc comment will say the method builds the reply for the device the ReaderId named, and that it returns null for a CommandType outside the five cases.

Take a GetVersion request with a ReaderId of 0 and one device in the list. Today pDevice is that device. The switch builds a TPC_Msg_CommandResponse_Version with Version set to ServerVersion, assigns it to pReply and breaks. The null check passes, and createMessage and sendData run in that order. Under the new lines pDevice is the same device. The new method returns the version reply straight from its case, and the shared method calls createMessage and then sendData. The bytes on the wire are the same.

Now take a CommandType that matches none of the five cases. Today no case runs, pReply stays null and nothing is sent. Under the new lines the switch finds no match, the method reaches its final return null, the caller's null check fails and nothing is sent. The comment above that check says the CommandType "leaves pReply null". pReply now takes the returned value, so I am rewording the comment to say such a CommandType gives a null reply.

The out-of-range ReaderId case also behaves the same. pDevice is still null when it reaches the new method. StartStopDevice skips the toggle and sends its default Success. GetDeviceStatus reports Running as false. GetDeviceLastLoginMsg keeps its default Message. GetDeviceList still copies the whole device list under the lock.

In _handleDataRecords the OK branch becomes a single call that passes a new TPC_Msg_OK straight to the shared method. The Error branch still sets ErrorMessage to "The data records could not be read or merged." before handing the message over. For a message that arrives before any sync request, m_pSyncProcess is null, bMerged stays false, and the client gets that same Error reply. In _handleSyncRequest the begin reply keeps its ProcessCount of 1. The data request has no fields to set, so it goes to the shared method as a new object, and it is still sent after the begin reply whatever the first send returned.

No public signature changes. sendData, NextExpectedMessage, StaticHeaderMessage and the constructor are untouched, so the tests that build a handler with a null client and read NextExpectedMessage or StaticHeaderMessage are unaffected. Every site ignored the bool from sendData before and ignores the bool from the shared method now. Exceptions from the write are still caught and logged inside sendData. An exception from createMessage would come out of the shared method just as it came out of the handler before, and _handleClientDataReceived's catch would still log it.

I am placing the shared method at the top of the private region so it sits before its callers. The command reply builder goes directly after _handleCommandRequest.

A test worth having connects a handler to a real server-side client and writes a GetVersion command request from the client end. It should assert that the client receives a header followed by a version response carrying the server's version. A second test should send a CommandType outside the five cases and assert that no further bytes arrive. A third should send data records before any sync request and check that the reply is an Error carrying that exact message text.

@@ -172,6 +172,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finishes a reply built by one of the handlers below and sends it, with its header, to
+        /// this handler's client. createMessage has to run before the send, so every reply the
+        /// handlers build goes through here. Returns what sendData returns.
+        /// </summary>
+        private bool _sendReply(TPC_Msg_Base pReply)
+        {
+            pReply.createMessage();
+            return this.sendData(pReply);
+        }
+
         private void _handleClientDataReceived(object sender, TcpClient pClient, byte[] pData, int nDataLen)
         {
             // Every handler receives every client's events, so data from other clients is ignored
@@ -304,8 +315,7 @@
             pResponse.Approved = true;
             pResponse.ServerVersion = this.SocketServer.ServerVersion;
             pResponse.CommTimeout = this.SocketServer.CommReadTimeout;
-            pResponse.createMessage();
-            this.sendData(pResponse);
+            this._sendReply(pResponse);
             this.EventLogger.logMessage("Device '" + m_pDevice.Name + "' logged in from " + m_pDevice.HostName + ":" + m_pDevice.Port, eMIROLIX_SSLoggingLevel.Normal);
         }
 
@@ -331,12 +341,9 @@
             // client for its records.
             TPC_Msg_BeginSyncResponse pBegin = new TPC_Msg_BeginSyncResponse(this);
             pBegin.ProcessCount = 1;
-            pBegin.createMessage();
-            this.sendData(pBegin);
-
-            TPC_Msg_DataRequest pDataRequest = new TPC_Msg_DataRequest(this);
-            pDataRequest.createMessage();
-            this.sendData(pDataRequest);
+            this._sendReply(pBegin);
+
+            this._sendReply(new TPC_Msg_DataRequest(this));
         }
 
         /// <summary>
@@ -436,16 +443,13 @@
             // The merge result alone decides whether the client gets OK or Error.
             if (bMerged)
             {
-                TPC_Msg_OK pOk = new TPC_Msg_OK(this);
-                pOk.createMessage();
-                this.sendData(pOk);
+                this._sendReply(new TPC_Msg_OK(this));
             }
             else
             {
                 TPC_Msg_Error pError = new TPC_Msg_Error(this);
                 pError.ErrorMessage = "The data records could not be read or merged.";
-                pError.createMessage();
-                this.sendData(pError);
+                this._sendReply(pError);
             }
         }
 
@@ -462,8 +466,7 @@
             TPC_Msg_SyncComplete pComplete = new TPC_Msg_SyncComplete(this);
             pComplete.SyncSuccessful = true;
             pComplete.SyncResultMsg = "Sync complete for process " + m_pSyncProcess.ProcessID + ".";
-            pComplete.createMessage();
-            this.sendData(pComplete);
+            this._sendReply(pComplete);
             // Cleared so that a later OK does not end the same sync twice.
             m_pSyncProcess = null;
         }
@@ -482,7 +485,21 @@
                 }
             }
 
-            TPC_Msg_Base pReply = null;
+            TPC_Msg_Base pReply = this._createCommandReply(pRequest, pDevice);
+            // A CommandType outside the five cases gives a null reply, so nothing is sent.
+            if (pReply != null)
+            {
+                this._sendReply(pReply);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply to a command for the device its ReaderId named (null when the ID was
+        /// out of range), or returns null when the CommandType is none of the five below. The
+        /// caller finishes and sends the reply.
+        /// </summary>
+        private TPC_Msg_Base _createCommandReply(TPC_Msg_CommandRequest pRequest, MIROLIX_Device_IP pDevice)
+        {
             switch (pRequest.CommandType)
             {
                 case eTPC_CommandRequestType.GetDeviceList:
@@ -492,15 +509,13 @@
                         {
                             pList.DeviceList.AddRange(this.SocketServer.Devices);
                         }
-                        pReply = pList;
-                        break;
+                        return pList;
                     }
                 case eTPC_CommandRequestType.GetVersion:
                     {
                         TPC_Msg_CommandResponse_Version pVersion = new TPC_Msg_CommandResponse_Version(this);
                         pVersion.Version = this.SocketServer.ServerVersion;
-                        pReply = pVersion;
-                        break;
+                        return pVersion;
                     }
                 case eTPC_CommandRequestType.StartStopDevice:
                     {
@@ -511,15 +526,13 @@
                             // stopped one is started.
                             pStartStop.Success = pDevice.Started ? pDevice.stop() : pDevice.start();
                         }
-                        pReply = pStartStop;
-                        break;
+                        return pStartStop;
                     }
                 case eTPC_CommandRequestType.GetDeviceStatus:
                     {
                         TPC_Msg_CommandResponse_DeviceStatus pStatus = new TPC_Msg_CommandResponse_DeviceStatus(this);
                         pStatus.Running = (pDevice != null) && pDevice.Started;
-                        pReply = pStatus;
-                        break;
+                        return pStatus;
                     }
                 case eTPC_CommandRequestType.GetDeviceLastLoginMsg:
                     {
@@ -528,16 +541,10 @@
                         {
                             pLastLogin.Message = pDevice.LastLoginResult;
                         }
-                        pReply = pLastLogin;
-                        break;
-                    }
-            }
-            // A CommandType outside the five cases leaves pReply null, so nothing is sent.
-            if (pReply != null)
-            {
-                pReply.createMessage();
-                this.sendData(pReply);
-            }
+                        return pLastLogin;
+                    }
+            }
+            return null;
         }
 
         #endregion
